Setting fakeNewsInformDropPercent to NaN or an infinity stores it as if it were a real percentage, and any arithmetic that uses it is then spoiled. Such values should be refused with a visible warning, leaving the last good percentage in place. Every finite value must behave as it does today.

The setter for fakeNewsInformDropPercent assigns whatever it receives to diseaseData and then compares it with 0f to decide whether to write a debug log. Nothing asks whether the number is usable. NaN is the awkward case: it compares unequal to everything, so it passes the non-zero check and is treated like any ordinary percentage. An upstream 0f / 0f would be enough to produce one. Once stored, it turns every sum or product it enters into NaN, and the fault then probably shows up far from its cause.

I refuse NaN and both infinities before the assignment, log a warning with the offending value and return. Keeping the stored value seems better than writing 0f, because zero is a legitimate setting here and would silently replace a real one. Throwing would change the contract of a plain property and could interrupt whichever simulation step is making the assignment. I also decide against clamping to a range: the class leaves limits to its callers, and a negative percentage or one above 1 may be deliberate, so only values that are not finite numbers are turned away.

Suppose 0.25 is stored and a caller assigns float.NaN. Today the stored value becomes NaN and the debug log runs. With the guard, 0.25 stays, a warning naming NaN appears and the usual debug log does not. Assigning 0.5 still stores 0.5 and logs as before, and both 0f and -0f are still stored without a log.

The comments need to follow, since the header promises setters with no validation and the remark on the comparison speaks of any non-zero value. A test should pin down that NaN, positive infinity and negative infinity each leave an earlier 0.25 untouched, and that 0f, -0.5 and 1.5 are still accepted. The guard covers only writes through the property: SPWorld takes diseaseData from an SPDisease directly, so a write straight to that object would bypass it.

@@ -5,7 +5,8 @@
  * changes what every property here reports at once. Code that reads or writes these properties
  * through a Disease reference is dispatched to these overrides, so it works on the diseaseData
  * values. Setters store what they are given, with no clamping, validation or cross-checks. The
- * only extra step is a debug log when fakeNewsInformDropPercent is set to a non-zero value.
+ * one exception is fakeNewsInformDropPercent, which refuses NaN and infinite values with a
+ * warning, and writes a debug log when it is set to any other non-zero value.
  */
 using BravoVel;
 using UnityEngine;
@@ -173,7 +174,9 @@
 		}
 	}
 	/// <summary>
-	/// The only setter in this class with a side effect beyond storing its value.
+	/// The only setter in this class that does more than store its value: NaN and infinities are
+	/// ignored with a warning, so the previous percentage stays in effect. Finite values are not
+	/// limited to any range.
 	/// </summary>
 	public override float fakeNewsInformDropPercent
 	{
@@ -183,11 +186,18 @@
 		}
 		set
 		{
+			// NaN compares unequal to 0f, so without this guard it would be stored and logged like
+			// a real percentage.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.LogWarning("IGNORING INVALID INFORM DROP PERCENT: " + value);
+				return;
+			}
 			// The value is stored before the log line runs, so the logged number is the one
 			// already in effect; the check below does not block or alter the assignment.
 			diseaseData.fakeNewsInformDropPercent = value;
 			// An exact float comparison: both 0f and -0f equal 0f under IEEE rules, so neither
-			// logs, while any non-zero value, even 0.0001f, does.
+			// logs, while any other finite value, even 0.0001f, does.
 			if (value != 0f)
 			{
 				// The float is turned into text by string concatenation, so setting 0.25 logs
